Make the header checkbox of GridViewCheckBoxColumn fail cleanly. Today, one cell that raises an error while the column is being checked or unchecked leaves all later rows untouched. The header still counts as toggled, and the error does not say which rows went wrong. Every editable row should be tried. The user should then get a single InvalidOperationException naming the column, the failed rows and the first cause, with that cause as inner exception. After any failed click the header should return to its previous state. A header value that is not text must no longer break painting.

The column's click handler walks every row of the grid and assigns the header's state to each cell that is not read-only. Nothing surrounds that assignment. Setting a cell's Value in a DataGridView is not a silent store: it can raise CellValueChanged, and on a bound grid it pushes the value into the data source. An exception from a form's own event handler, or from a DataError handler that asks for a throw, therefore comes straight out of the loop.

When that happens the damage goes beyond one cell. The loop ends at the failing row, so the rows after it are never visited. The closing RefreshEdit is skipped as well, although the comment above the first call says the second one is what makes a cell in edit mode show its new value. The exception that escapes describes only its own cause, with nothing about the column or the row, so whoever reads it cannot tell how far the operation got.

The header cell adds a second inconsistency. OnMouseClick flips _checked before it raises OnCheckBoxClicked, and the InvalidateCell call follows the event. If a handler throws, the flag stays flipped and the repaint is not requested. The box may go on showing the old state until something else repaints it, and the next click then sends the opposite state to the rows instead of retrying the one that failed.

Take a column titled Use with five editable rows, where setting rows 2 and 4 raises an exception whose message is Locked. A click on the unchecked header today sets row 1, throws at row 2 and leaves rows 3, 4 and 5 alone, while _checked is already true. The caller receives the bare Locked exception. A second click passes false, so it starts unchecking a column that was never fully checked.

I want the loop to survive a failing cell. I put the try around the single assignment, note the row number, keep the first exception and carry on. With the same five rows, rows 1, 3 and 5 are set, all five are attempted, and RefreshEdit runs before anything is thrown. The resulting message reads: Checking column "Use" failed for 2 of 5 cells (rows 2, 4). First error: Locked.

That is one InvalidOperationException at the end, with the first failure as its inner exception, so its type and stack remain available. Swallowing the failures would be worse than the present behaviour, because the user would believe the whole column had been applied. Showing a message box from the column would take the decision away from the application, which today sees an exception and can handle it centrally. The change of exception type on this path is noticeable to anyone who inspects it, so the request has to state it.

Wording needs some care. On an unbound grid the value is probably stored before CellValueChanged is raised, so a cell whose handler throws may already hold the new state. For that reason the message says that checking failed for those cells and does not claim that they were left unset. Rolling the rows back is tempting for the same reason, but writing old values would raise the same events again and could fail again, so I leave successful rows as they are.

The list of rows needs a limit. If the cause is general, such as a data source that refuses every write, a grid with thousands of rows would yield an unreadable message. I list ten row numbers and count the rest: with 12 failures out of 12, the text gives rows 1 to 10 followed by "and 2 more". The numbers start at one, because a person counting rows on screen does so too. The column is named by its header text, or by its Name when that text is empty.

In the header cell I remember the state before the click and put it back if a handler throws, then request a repaint and rethrow with a plain throw so that the stack survives. The box then does not claim a result that was not reached, and a second click sends the same state again, which is the retry a user expects. The column may be mixed at that point, but a two-state box cannot show that anyway, and the message tells which rows to look at.

This belongs in OnMouseClick and not in the column's handler, because the header cell owns the flag and its event is public, so any other subscriber can fail too. On the failure path I check that the cell still belongs to a grid before invalidating it: a handler may have removed the column before it threw, and a null reference there would hide the real cause. The success path keeps its order of toggle, event and repaint. As today, an exception skips the call to base.OnMouseClick, so the comment on that call should say so.

Painting has a separate failure of the same nature. The header value is cast to String before it goes to Boolean.TryParse, and the comment admits that any other type makes the cast throw. HeaderCell.Value is an object, so assigning a boxed true is legal and looks natural for a checkbox header. An exception thrown while painting is about the worst place for this, since it hits the whole grid and not only the one cell.

Convert.ToString(value) removes the cast without changing what strings do. A boxed true raises InvalidCastException today; with the conversion it becomes "True", parses, and the box is drawn checked. The string "Select" does not parse under either form and leaves the decision to _checked, and null still ends as false. An integer 1 becomes "1", which is not a Boolean text, so it draws unchecked unless the user has clicked. I prefer this to testing for bool alone, because then other types would need a branch of their own.

I keep the catch broad on purpose, since the exceptions come from application handlers whose types I cannot predict, and each one ends up in the report or as a number in it. Two things still propagate directly: an error from RefreshEdit itself, and the index error from the cell lookup if a handler removes columns during the loop and leaves the index out of range. Neither belongs to a particular cell. The header's restore covers both, since they also leave through the event.

Several forms in two projects create this column with its parameterless constructor, and that stays as it is, as do the delegate's signature and the public _checked field. Tests should pin the five-row case with its exact message, inner exception and the values of the rows after a failure; the restored header state, followed by a second click that sends the same value; the shortened list at 11 or more failures; read-only cells staying out of the count; and painting with a boxed true, a boxed false and an ordinary title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -30,10 +31,18 @@
 
         /// <summary>
         /// Sets every editable cell of the column to the header's state; read-only cells keep their
-        /// values.
-        /// </summary>
+        /// values. A cell that fails does not stop the rows after it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more cells failed. Thrown after the last row, with the first failure as the
+        /// inner exception.
+        /// </exception>
         void datagridViewCheckBoxHeaderCell_OnCheckBoxClicked(int columnIndex, bool state)
         {
+            int attempted = 0;
+            List<int> failedRows = new List<int>();
+            Exception firstError = null;
+
             // While a cell is in edit mode, this RefreshEdit drops its uncommitted edit, and the
             // second one makes it show the new value.
             this.DataGridView.RefreshEdit();
@@ -41,16 +50,63 @@
             foreach (DataGridViewRow dgvr in this.DataGridView.Rows)
             {
                 // Only set the checkboxes that are not read-only
-                if (!dgvr.Cells[columnIndex].ReadOnly)
+                if (dgvr.Cells[columnIndex].ReadOnly)
+                    continue;
+
+                int rowNumber = dgvr.Index + 1;
+                attempted++;
+                try
+                {
+                    // May run the application's own handlers, which can throw anything.
                     dgvr.Cells[columnIndex].Value = state;
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(rowNumber);
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
 
             this.DataGridView.RefreshEdit();
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    DescribeFailure(state, attempted, failedRows, firstError), firstError);
+        }
+
+        /// <summary>
+        /// The most row numbers a failure message lists; further rows are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Builds the message for a header click that failed for some cells. Row numbers count
+        /// from 1.
+        /// </summary>
+        private string DescribeFailure(bool state, int attempted, List<int> failedRows,
+            Exception firstError)
+        {
+            string[] listedRows = new string[Math.Min(failedRows.Count, MaxListedRows)];
+            for (int i = 0; i < listedRows.Length; i++)
+                listedRows[i] = failedRows[i].ToString();
+
+            string rows = String.Join(", ", listedRows);
+            if (failedRows.Count > listedRows.Length)
+                rows += String.Format(" and {0} more", failedRows.Count - listedRows.Length);
+
+            return String.Format(
+                "{0} column \"{1}\" failed for {2} of {3} cells (rows {4}). First error: {5}",
+                state ? "Checking" : "Unchecking",
+                String.IsNullOrEmpty(this.HeaderText) ? this.Name : this.HeaderText,
+                failedRows.Count, attempted, rows, firstError.Message);
         }          
     }
 
     /// <summary>
     /// Raised by the header cell when its CheckBox is clicked: the column and its new state.
+    /// A handler that cannot apply the state should throw; the header then returns to its
+    /// previous state and the exception goes on to the caller.
     /// </summary>
     public delegate void CheckBoxClickedHandler(int columnIndex, bool state);
 
@@ -92,7 +148,8 @@
         /// </summary>
         private Point _cellLocation = new Point();
         /// <summary>
-        /// Event handler for the CheckBox clicked event
+        /// Event handler for the CheckBox clicked event. The header is already toggled when it is
+        /// raised, and toggled back if a handler throws.
         /// </summary>
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
@@ -152,9 +209,10 @@
             this.checkBoxLocation = point;
             this.checkBoxSize = size;
             Boolean bChecked = false;
-            // The header value must be a string or null; another type makes the cast throw. A
-            // value that parses as true shows the box checked whatever the click state.
-            Boolean.TryParse((String)value, out bChecked);
+            // The header value may be of any type, and painting must not fail because of it. One
+            // whose text parses as true, such as "True" or a boxed true, shows the box checked
+            // whatever the click state.
+            Boolean.TryParse(Convert.ToString(value), out bChecked);
             if (this._checked | bChecked)
             {
                 _cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
@@ -184,19 +242,33 @@
             {
                 // The header state toggles on its own; checking rows one by one does not change
                 // it.
-                this._checked = !this._checked;
+                Boolean previousState = this._checked;
+                this._checked = !previousState;
 
                 // Fire the event
                 if (this.OnCheckBoxClicked != null)
                 {
-                    this.OnCheckBoxClicked(e.ColumnIndex, _checked);
+                    try
+                    {
+                        this.OnCheckBoxClicked(e.ColumnIndex, _checked);
+                    }
+                    catch
+                    {
+                        // The state was not fully applied, so the box must not claim it was. The
+                        // next click then tries the same state again.
+                        this._checked = previousState;
+                        // The handler may have removed the column before it failed.
+                        if (this.DataGridView != null)
+                            this.DataGridView.InvalidateCell(this);
+                        throw;
+                    }
                     // Repaints only the header so the box reflects the toggled state at once.
                     this.DataGridView.InvalidateCell(this);
                 }
             }
 
-            // Runs on every click, so the grid's own header click handling still happens after a
-            // checkbox hit.
+            // Runs on every click unless a handler failed above, so the grid's own header click
+            // handling still happens after a checkbox hit.
             base.OnMouseClick(e);
         }
     }
